The obstacle tests repeat the same long lookups against the board in several tests. Jams are counted with the same filter over `Obstacles()` twice, and cookie pieces are counted with the same predicate twice in the level-12 test. The top obstacle of a square is read through `Square(..).container.obstacles[0]`, which throws if the square has no obstacle. Swipe computes the screen point of a square twice with one long expression. These reads should live in one place each, so the tests state what they check and a wrong state fails as a readable assertion. No check may become weaker.

The tests in this class read the board back in a few recurring ways, and each time they spell the read out in full. The jam tests count jams with `Obstacles().Count(t => t == ObstacleType.Jam1)`, once expecting 2 and once expecting 3. The level-12 cookie test describes a cookie square as `square.HasDrop() && DropManager.Instance.IsCookie(square.container.drop.type)`. It writes that predicate once inside `BoardManager.Instance.Count` to expect 3 pieces, and again inside `Assert.DoesNotContain` to expect none. Two tests ask for the first obstacle of a square through `Square(col, row).container.obstacles[0].type`. The box test needs a guard in front of that, `Square(3, 0).HasObstacle() && ...`, because the index throws on an empty square.

The duplication costs more than line length. The two cookie checks are meant to describe the same set of squares, before and after the hammer taps. Because each writes the predicate itself, one could change while the other silently counts something else. The jam checks are in the same position. The first-obstacle read is the worst of the three. The box test wraps it in `Assert.False` over a compound condition. When the box check fails, xUnit can only report that it expected False and got True, not which obstacle was there. The generator test indexes without a guard, so if the generator square is empty it dies with an index exception instead of an assertion saying it expected Coconut1.

Swipe has the same pattern on a smaller scale. It computes `Camera.main.WorldToScreenPoint(BoardManager.Instance.SquarePositionToRealGlobalPosition(SquarePosition.New(..)))` twice, once for the starting square and once for the target. The two lines differ only in the coordinates, and they are long enough that a slip in one, such as a swapped `dCol`, is hard to spot.

My plan is one small helper for each of these reads, placed next to the existing `Square`, `Obstacles` and `Goal`. `Jams()` returns the number of Jam1 obstacles on the board. `Cookies()` returns the number of squares holding a cookie drop. `TopObstacle(col, row)` returns the type of the first obstacle in a square's stack, or null if the square has none. A private `ScreenPoint(col, row)` gives Swipe the on-screen position of a square. These helpers stay private, like `Obstacles` and `Goal`, because no other test class uses them yet.

Making `TopObstacle` return `ObstacleType?` is the main design choice. The alternative the code suggests is to keep the guard at the call site and only shorten the chain. That would leave the generator test's unguarded index in place, and the box test's assertion would still have no useful message. With a nullable result, the box check becomes `Assert.NotEqual(ObstacleType.Box2, TopObstacle(3, 0))` and the generator check becomes an equality against Coconut1. Both then report the actual obstacle, or null, when they fail. I give the generic argument explicitly as `ObstacleType?` so the call binds to the generic overload with both sides nullable, without relying on inference across the enum and its nullable form.

The box case must not become weaker. Under the present lines, suppose square (3,0) holds a Box1. `HasObstacle()` is true, the first type is Box1, the conjunction is false, and `Assert.False` passes. Under the new line, `TopObstacle(3, 0)` is Box1, which differs from Box2, so `Assert.NotEqual` passes. If the square is empty, the present conjunction is false and passes; the new helper gives null, which also differs from Box2 and passes. If the square still holds Box2, both versions fail. The same squares pass and fail as before; only the failure message changes.

The generator case keeps its strength too. Today, if (1,2) has no obstacle, `obstacles[0]` throws and the test fails. With the helper it gets null and fails on the equality instead. If the first obstacle is anything other than Coconut1, both fail. If it is Coconut1, both pass. The check just before it, `Assert.Equal(new[] { ObstacleType.Coconut1 }, Obstacles())`, stays as it is, so the test still requires Coconut1 to be the only obstacle.

For the jams, `Jams()` is exactly the expression it replaces, `Obstacles().Count(t => t == ObstacleType.Jam1)`. Take the spread test: after the move, one jam sits at (0,3) and one new jam has spread. `Obstacles()` lists two Jam1 entries, `Jams()` gives 2, and the assertion expects 2. In the double-swipe test, 1 + 2 = 3 jams, as the existing comment says, and `Jams()` returns 3. The helper counts Jam1 only, like the lines it replaces, so any other jam type would be ignored just as it is now. The test that asserts `new[] { ObstacleType.Jam1 }` against `Obstacles()` stays as it is, because it checks both the type and that nothing else is left.

For the cookies, the first check becomes `Assert.Equal(3, Cookies())`, the same count as before. The last check changes from `Assert.DoesNotContain` over the board with the cookie predicate to `Assert.Equal(0, Cookies())`. A board with no square matching the predicate is exactly a board where the count is zero, so the condition is the same. If one cookie piece were left, the present assertion reports the offending square. The new one reports a count of 1 instead of 0, which is the number the first check of the test also speaks in.

Swipe keeps its behaviour. It still computes the starting point first and the target second, subtracts them, and drags the container named `"Container " + SquarePosition.New(col, row)` by that vector. The only change is that both points come from `ScreenPoint`. `Swipe` keeps its `internal` signature `(int col, int row, int dCol, int dRow)`. The booster tests call `Match3ObstacleTests.Swipe(2, 3, 1, 0)` and `Match3ObstacleTests.Swipe(4, 2, 0, -1)`, and those calls still compile and drag the same distance.

`Square`, `Board` and `Play` are untouched. The booster tests read `Match3ObstacleTests.Square(1, 1).container.obstacles[0].type` directly. Making `TopObstacle` internal would let them shorten those reads too, but moving them to it is out of scope for this class, and widening access without a caller is not needed now.

I leave the firework taps on `"Container (0,1)"` as they are, even though Swipe builds the same kind of name from a `SquarePosition`. Whether the literal and the built name agree depends on how `SquarePosition` formats itself, which probably matches but still has to be checked. Rewriting the literal could change which object the tap finds. The remaining reads of `container.drop.type` appear once per test on different squares, so a helper for them would save little.

No assertion is removed or loosened, and each expected value stays the same. To confirm the refactor, every test in the class should pass exactly as before, including the booster, match-3 and popup tests that call `Play`, `Board`, `Square` and `Swipe` from here. The new helpers are covered by the tests that now use them. A regression in `TopObstacle` would show in the generator test, where the expected value is fixed at Coconut1 and null is a failing result.

@@ -69,6 +69,14 @@
         return BoardManager.Instance.GetSquare(SquarePosition.New(col, row));
     }
 
+    private static ObstacleType? TopObstacle(int col, int row)
+    {
+        // The type of the first obstacle in the square's stack, or null when it has none, so a
+        // check on an empty square fails in the assertion instead of throwing on the index.
+        SquareModel square = Square(col, row);
+        return square.HasObstacle() ? square.container.obstacles[0].type : (ObstacleType?)null;
+    }
+
     private static List<ObstacleType> Obstacles()
     {
         // Lists the obstacle types on all squares in the board's enumeration order, so comparing
@@ -76,6 +84,19 @@
         return BoardManager.Instance.Where(s => s.HasObstacle()).SelectMany(s => s.container.obstacles).Select(o => o.type).ToList();
     }
 
+    private static int Jams()
+    {
+        // Counts the Jam1 obstacles on the whole board, which grows by one with each spread.
+        return Obstacles().Count(t => t == ObstacleType.Jam1);
+    }
+
+    private static int Cookies()
+    {
+        // Counts the squares whose drop is a cookie piece; they leave the board as the animals
+        // above them reach an exit point.
+        return BoardManager.Instance.Count(square => square.HasDrop() && DropManager.Instance.IsCookie(square.container.drop.type));
+    }
+
     private static int Goal(TargetType type)
     {
         // First throws if the level has no target of that type, so Goal is only used for targets
@@ -83,12 +104,19 @@
         return TargetManager.Instance.currentTargets.First(t => t.type == type).current;
     }
 
+    private static Vector3 ScreenPoint(int col, int row)
+    {
+        // The square's world position seen through the main camera, so distances between two
+        // points match the board's actual scale.
+        return Camera.main.WorldToScreenPoint(BoardManager.Instance.SquarePositionToRealGlobalPosition(SquarePosition.New(col, row)));
+    }
+
     internal static void Swipe(int col, int row, int dCol, int dRow)
     {
         // The drag vector is the on-screen distance between the two squares' world positions, so
         // it matches the board's actual scale and camera.
-        Vector3 from = Camera.main.WorldToScreenPoint(BoardManager.Instance.SquarePositionToRealGlobalPosition(SquarePosition.New(col, row)));
-        Vector3 to = Camera.main.WorldToScreenPoint(BoardManager.Instance.SquarePositionToRealGlobalPosition(SquarePosition.New(col + dCol, row + dRow)));
+        Vector3 from = ScreenPoint(col, row);
+        Vector3 to = ScreenPoint(col + dCol, row + dRow);
         Player.Drag("Container " + SquarePosition.New(col, row), to - from);
     }
 
@@ -106,7 +134,7 @@
         // Goal must be 3. The views must match the model, leaving no stray ObstacleController.
         Assert.True(left.Count <= 2);
         Assert.Equal(4 - left.Count, Goal(TargetType.Box));
-        Assert.False(Square(3, 0).HasObstacle() && Square(3, 0).container.obstacles[0].type == ObstacleType.Box2);
+        Assert.NotEqual<ObstacleType?>(ObstacleType.Box2, TopObstacle(3, 0));
         Assert.Equal(left.Count, Object.FindObjectsOfType<ObstacleController>().Length);
     }
 
@@ -151,7 +179,7 @@
         Swipe(2, 0, 0, 1);
         Engine.RunSeconds(3f);
 
-        Assert.Equal(2, Obstacles().Count(t => t == ObstacleType.Jam1));
+        Assert.Equal(2, Jams());
         Assert.Equal(2, TargetManager.Instance.currentTargets[0].goal);
     }
 
@@ -182,7 +210,7 @@
         Engine.RunSeconds(4f);
 
         Assert.Equal(8, LimitManager.Instance.GetRemainingMoves());
-        Assert.Equal(3, Obstacles().Count(t => t == ObstacleType.Jam1));
+        Assert.Equal(3, Jams());
     }
 
     [Fact]
@@ -228,7 +256,7 @@
         Engine.RunSeconds(2f);
         StateManager.Instance.StartLevel(12, new HashSet<BoosterType>());
         Engine.RunSeconds(3f);
-        Assert.Equal(3, BoardManager.Instance.Count(square => square.HasDrop() && DropManager.Instance.IsCookie(square.container.drop.type)));
+        Assert.Equal(3, Cookies());
 
         // The debug panel's hammer takes the pieces under the animals one by one, until they reach the bottom row.
         Player.Click("Debug/DebugButton");
@@ -244,7 +272,7 @@
         }
 
         Assert.Equal(3, Goal(TargetType.CookieAnimal));
-        Assert.DoesNotContain(BoardManager.Instance, square => square.HasDrop() && DropManager.Instance.IsCookie(square.container.drop.type));
+        Assert.Equal(0, Cookies());
     }
 
     [Fact]
@@ -262,7 +290,7 @@
         // The coconut is the generator's first piece. After the swipe it is the only obstacle, on
         // the generator square (1,2), and the generator's view exists under the board's hierarchy.
         Assert.Equal(new[] { ObstacleType.Coconut1 }, Obstacles());
-        Assert.Equal(ObstacleType.Coconut1, Square(1, 2).container.obstacles[0].type);
+        Assert.Equal<ObstacleType?>(ObstacleType.Coconut1, TopObstacle(1, 2));
         Assert.NotNull(Player.Find("One/A/GeneratorCoconut1(Clone)"));
     }
 
